Audio stream lines where the codec name is followed by a short description, such as "mp3 (mp3float)" or "aac (LC) (mp4a / 0x6134706D)", are reported as Unknown. Callers then never get audio info for many ordinary files. Any codec description before the sample rate should be recognised as Audio.

ReadMessage tries two stream-info patterns. The Audio pattern expects the codec name to be followed directly by a comma: `(\S+)?,`. The Audio2 pattern exists for codecs with extra text, but it is hard-wired to exactly three space-separated tokens after the codec: `(\S+)\s\S*\s\S\s\S*,`. That fits something like "pcm_s16le ([1][0][0][0] / 0x0001)" and little else.

Take "    Stream #0:0: Audio: mp3 (mp3float), 44100 Hz, stereo, fltp, 128 kb/s". Audio fails because a space, not a comma, follows "mp3". Audio2 fails because after "(mp3float)," the pattern needs a single character between two spaces, and it finds "44100". None of the later checks apply, so the line falls through to Unknown with null args. The Audio branch in the manager is then never reached for such a file. "aac (LC) (mp4a / 0x6134706D)" has four tokens after the codec and fails in the same way.

I want to keep the fix inside Audio2 rather than loosen Audio. Audio is tried first and gives the plain "codec," case its own meaning. Only the fallback pattern needs to be general. I replace the fixed token count with "a space, then any run of non-comma characters, then the comma": `(\S+)\s[^,]+,`. ffmpeg's codec descriptions sit in parentheses without commas, so the first comma is still the one before the sample rate. Group numbering does not change, so ReadMessage still builds the same six-value array, and handlers such as ParseAudioInfo are unaffected.

With the new pattern the mp3float line gives 0, 0, mp3, 44100, stereo, 128. The pcm_s16le line with "... , 1411 kb/s" still gives 0, 0, pcm_s16le, 44100, stereo, 1411, so the case Audio2 handled before keeps working. A plain "mp3, 44100 Hz" line is still taken by Audio first. It could not match the new Audio2 anyway, because Audio2 needs a space and at least one character before the comma. Tests should cover these three lines, plus the aac case with four descriptor tokens. The comment on Audio2 in GetRegex describes the old three-token rule and has to be updated.

@@ -185,9 +185,11 @@
             }
             else if (checkMessage == FFMpegShellMessageType.Audio2)
             {
-                // Covers a codec name followed by three more space-separated tokens before the
-                // comma, such as a parenthesised tag and id. It uses the same six groups as Audio.
-                return new Regex(@"^\s+?Stream\s#(\d)\:(\d).*?:\sAudio:\s(\S+)\s\S*\s\S\s\S*,\s(\d+?)\sHz,\s(mono|stereo)(?:,\s\S*\s(\d+?)\skb/s)?");
+                // Covers a codec name followed by any description before the first comma, such as
+                // "mp3 (mp3float)", "aac (LC) (mp4a / 0x6134706D)" or a parenthesised tag and id
+                // like "pcm_s16le ([1][0][0][0] / 0x0001)". The description must not contain a
+                // comma. It uses the same six groups as Audio.
+                return new Regex(@"^\s+?Stream\s#(\d)\:(\d).*?:\sAudio:\s(\S+)\s[^,]+,\s(\d+?)\sHz,\s(mono|stereo)(?:,\s\S*\s(\d+?)\skb/s)?");
             }
             else if (checkMessage == FFMpegShellMessageType.Progress)
             {
@@ -288,7 +290,8 @@
                 return;
             }
 
-            // Tried only when Audio fails. A match is reported as Audio with the same six-value
+            // Tried only when Audio fails, which happens when the codec name is followed by a
+            // description instead of a comma. A match is reported as Audio with the same six-value
             // layout, so handlers such as ParseAudioInfo read both kinds alike.
             check = GetRegex(FFMpegShellMessageType.Audio2).Match(message);
             if (check.Success)
